When a Zirve operation fails, the 502 reply says "Ayrıntı yerel kayıtlara yazıldı", but nothing in the reply lets the user or support find that entry. On a busy machine the log fills with similar "Zirve işlemi başarısız" lines, and there is no reliable way to match a reply to its cause. Each such failure should get a short reference code that is easy to read and type. The same code should appear in the log entry and in the JSON reply, so a user can quote it. The existing error texts and status codes must stay as they are.

Today `HedefHatasiYaniti` takes the route template as the operation label and decides whether the failure is a connection problem through `BaglantiHatasiMi`. It writes one `LogError` line with the exception type, the label and the masked exception text, and for non-connection failures it sends a report in the background. It then returns a 502 whose body holds only `hata`, set to either `HedefHatasi` or `HedefIslemHatasi`. The second message tells the user that the detail went to the local logs, but nothing ties this reply to that log line. The label is the route template, so every failure on the same endpoint produces an entry with the same label.

What is missing is a per-failure identifier that lives in both places. I want it to be short and to avoid confusable characters, because a user will read it off the screen and type it or say it to someone. I plan eight characters drawn from an alphabet of upper-case letters and digits with 0, O, 1 and I left out, which is 32 symbols. That gives 32^8, about 1.1 × 10^12 combinations. That is far more than enough to tell apart the failures of one local installation, and it still fits in a toast.

I considered reusing `HttpContext.TraceIdentifier`, which the request already has. It is long and not meant for people, and its format belongs to the server, not to this program. A `Guid` has the same length problem, and cutting one down to eight hex characters keeps the confusable digits. So a small generator in this base class is the better fit. It does not need to be unpredictable, only distinct, so `Random.Shared.GetItems` over a `char[]` alphabet is enough. `Random.Shared` is thread-safe, which matters because many controllers can fail at once. I make the generator `internal static` like `BaglantiHatasiMi`, so a test can call it directly, and I expose the length as a public constant so a test or client can rely on it.

The code goes into the body as a new field, `kayitKodu`, next to `hata`, and not into the message text. `HedefHatasi` and `HedefIslemHatasi` are public constants. Tests, and probably the front end, compare the `hata` string against them, so changing that text would break callers. An extra property on the anonymous object is additive: clients that do not know it ignore it, and the status code stays 502. The front end probably needs a small follow-up to show the code next to the message, but that is outside this class.

Both kinds of failure carry the code, not only the non-connection ones. A connection failure still points the user to the settings screen. If that does not help, the code is the quickest way to find the logged exception, which is always written before the branch. The background reporting stays limited to non-connection failures and keeps its `(ex, islem)` call unchanged. I leave `islem` alone rather than adding the code to it, because the report receiver may depend on that label being the bare route template.

In the log line I add the code as a structured placeholder, `{Kod}`, right after "Zirve işlemi başarısız" and inside brackets. That makes it easy to search for in plain text and gives it its own property in structured sinks. Its position changes the wording of the log line, but nothing reads that text by machine in the way a stored format would be read.

Two examples. A `SqlException` with `Number` 18456 is in `BaglantiNumaralari`. Today the reply is 502 with `{ hata: HedefHatasi }`. Afterwards it is 502 with `{ hata: HedefHatasi, kayitKodu: "K7QX3MPA" }` (the code varies), and the log line starts "Zirve işlemi başarısız [K7QX3MPA] (SqlException)". A plain `InvalidOperationException` with a message other than `ZirveHedefOrtami.AyarEksik` is not a connection failure. Today it gives `{ hata: HedefIslemHatasi }`. Afterwards it gives the same `hata` plus its own `kayitKodu`, and the reporter is still queued.

Calling the generator twice for the same failure would put different codes in the log and the reply. So I create the code once, right after `baglanti` is computed, and use that one local in both places. `Hata` and `Cakisma` stay as they are: a 400 or 409 is caused by the user's own input or by a running job, has no log entry, and needs no reference.

The header comment says target failures are logged first. That stays true, but I extend it to mention that they are logged under a reference code the reply also carries. The Turkish summary on `HedefHatasiYaniti` gets the same addition, and the comment above the return says that both kinds of message carry the code.

A test should check three things. `KayitKoduUret` returns strings of length `KayitKoduUzunlugu` that use only the allowed characters and never 0, O, 1 or I. For a failing endpoint, the reply's `kayitKodu` equals the `Kod` value in the captured log entry. The `hata` value and the 502 status are unchanged for both a connection error and an operation error.

@@ -2,7 +2,8 @@
  * Base controller for actions on the user's selected company-and-year workspace. It reads the user
  * id and the workspace from the signed-in user's claims. It also turns common failures into JSON
  * error replies: 409 for a busy list, 400 for bad input, and 502 for target database failures,
- * which are logged first.
+ * which are logged first under a short reference code that the 502 reply also carries, so a user
+ * can point to the matching log entry.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -61,6 +62,22 @@
     public const string HedefIslemHatasi = "Zirve veritabanında işlem yapılamadı. Ayrıntı yerel kayıtlara yazıldı.";
 
     /// <summary>
+    /// Length of the reference code that ties a 502 reply to its log entry.
+    /// </summary>
+    public const int KayitKoduUzunlugu = 8;
+
+    // Kod kullanıcı tarafından okunup yazılacağı için 0/O ve 1/I gibi
+    // birbirine karışan karakterler alfabede yok.
+    private static readonly char[] KodHarfleri = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".ToCharArray();
+
+    /// <summary>
+    /// Produces a fresh reference code. It only has to tell log entries apart, not be secret, so
+    /// the shared random source is enough.
+    /// </summary>
+    internal static string KayitKoduUret()
+        => new(Random.Shared.GetItems(KodHarfleri, KayitKoduUzunlugu));
+
+    /// <summary>
     /// SQL error numbers that count as connection failures rather than failures of the operation
     /// itself.
     /// </summary>
@@ -91,7 +108,9 @@
         return false;
     }
 
-    /// <summary>Zirve işlemi hatasını kaydeder ve 502 yanıtı döndürür.</summary>
+    /// <summary>
+    /// Zirve işlemi hatasını bir kayıt koduyla kaydeder ve aynı kodu taşıyan 502 yanıtı döndürür.
+    /// </summary>
     protected JsonResult HedefHatasiYaniti(Exception ex)
     {
         var sp = HttpContext.RequestServices;
@@ -99,10 +118,12 @@
         // report.
         var islem = (HttpContext.GetEndpoint() as Microsoft.AspNetCore.Routing.RouteEndpoint)?.RoutePattern.RawText;
         var baglanti = BaglantiHatasiMi(ex);
+        // Created once so the log entry and the reply carry the same code.
+        var kod = KayitKoduUret();
 
         sp.GetService<ILoggerFactory>()?.CreateLogger(GetType())
-            .LogError("Zirve işlemi başarısız ({Tip}), uç: {Islem}. {Ayrinti}",
-                ex.GetType().Name, islem, RaporTemizleyici.SifreleriMaskele(ex.ToString()));
+            .LogError("Zirve işlemi başarısız [{Kod}] ({Tip}), uç: {Islem}. {Ayrinti}",
+                kod, ex.GetType().Name, islem, RaporTemizleyici.SifreleriMaskele(ex.ToString()));
 
         if (!baglanti)
         {
@@ -114,8 +135,12 @@
         }
 
         // Connection failures get the message that names the settings screen; other failures get
-        // the generic one.
-        return new(new { hata = baglanti ? HedefHatasi : HedefIslemHatasi }) { StatusCode = StatusCodes.Status502BadGateway };
+        // the generic one. Both carry the reference code so the user can quote it and the matching
+        // log entry can be found.
+        return new(new { hata = baglanti ? HedefHatasi : HedefIslemHatasi, kayitKodu = kod })
+        {
+            StatusCode = StatusCodes.Status502BadGateway,
+        };
     }
 
     protected JsonResult Hata(string mesaj)
